The record-lookup test builds its subcontractor and tax-history host records with the same three-step setup each time: create, register under a class name, stamp the account reference. The repetition makes the setup easy to get out of step. Each record should come from one shared setup, with unchanged assertions.

The last test in this class registers host records that the Read calls later match by account. For the subcontractor and the tax history it does the same thing: HostRecords.New gives a record, HostCollections.AddRecord registers it under a class name, and HostRecords.Set puts "SUB001" into HostEngine.AccountRef. Only the class name and the variable differ. Anyone adding a record type, or a second account, has to copy all three lines. Dropping the Set line by accident would turn every later "sub001" Read into a 0, and the assertions that expect 1 would fail.

I'll add one static helper to the class. It does the three steps in the same order and returns the record as void*, so the callers keep casting it to CDPersistentCISSubcontractor* or CDPersistentCISSubcontractorTaxHistory* as they do now. The class is already unsafe, so a void* return needs nothing new. I considered a helper with an optional account that could also cover the CCisSetting registration. But that record never gets an account, and a null default would push a branch into the helper for one caller. The settings registration is only two lines and is easy to read as it is, so I leave it alone.

Behaviour must not change. The helper calls the same functions with the same arguments in the same order. For the subcontractor that is New, then AddRecord("CCisSubcontractor", record), then Set(record, AccountRef, "SUB001"). The akvn call still puts 45000 into the record afterwards. A Read of "NOBODY" still returns 0, and a Read of "sub001" still returns 1 and loads 45000.0. For the tax history, SetDate(45000) and SetTaxTreatment(2) still follow the registration. So Date(45001.0) still misses and Date(45000.6) still hits with treatment 2.

No assertion is touched or loosened. The test still pins the case-blind account match, the whole-day date match and the untouched object on a miss. Only the way the records are built changes.

@@ -11,6 +11,16 @@
 // Job 4, CIS: settings, subcontractors, legacy subcontractors and tax history through the +52 record.
 public unsafe class CisTests
 {
+	// Registers a new host record under the given class name and stamps it with the account
+	// reference that the Read calls look up.
+	static void* AddAccountRecord(string className, string accountRef)
+	{
+		void* record = HostRecords.New();
+		HostCollections.AddRecord(className, record);
+		HostRecords.Set(record, HostEngine.AccountRef, accountRef);
+		return record;
+	}
+
 	[Fact]
 	public void SettingsNarrowToShortAndKeepDatesAsWholeDays()
 	{
@@ -108,9 +118,7 @@
 		Assert.Equal(1, Module1.CCisSetting_Read(s));
 		Assert.Equal(9, Module1.abst(s));
 
-		void* sub = HostRecords.New();
-		HostCollections.AddRecord("CCisSubcontractor", sub);
-		HostRecords.Set(sub, HostEngine.AccountRef, "SUB001");
+		void* sub = AddAccountRecord("CCisSubcontractor", "SUB001");
 		Module1.akvn((CDPersistentCISSubcontractor*)sub, 45000);
 		CCisSubcontractor* c = (CCisSubcontractor*)Module1.CCisSubcontractor_CreateObject();
 		Module1.abwg(c, 100.0);
@@ -124,9 +132,7 @@
 		Assert.Equal(1, Module1.CCisSubcontractor_Read(c, TestData.Text("sub001")));
 		Assert.Equal(45000.0, Module1.abwf(c));
 
-		void* tax = HostRecords.New();
-		HostCollections.AddRecord("CCisSubcontractorTaxHistory", tax);
-		HostRecords.Set(tax, HostEngine.AccountRef, "SUB001");
+		void* tax = AddAccountRecord("CCisSubcontractorTaxHistory", "SUB001");
 		Module1.CDPersistentCISSubcontractorTaxHistory_SetDate((CDPersistentCISSubcontractorTaxHistory*)tax, 45000);
 		Module1.CDPersistentCISSubcontractorTaxHistory_SetTaxTreatment((CDPersistentCISSubcontractorTaxHistory*)tax, (eCISTaxTreatment.eCISTaxTreatment)2);
 		CCisSubcontractorTaxHistory* t = (CCisSubcontractorTaxHistory*)Module1.CCisSubcontractorTaxHistory_CreateObject();
